Settings that a device sends with an empty value cannot be read today. A zero-length Status, WiegandStatus, Code or Event record aborts the whole read with an exception. Treat an empty value as "not set", so the rest of the configuration still loads.

Today both readers assume every record carries at least one byte. In `Deserialize`, the Status and WiegandStatus cases call `BitConverter.ToBoolean(payload, 0)`, and the comment there says an empty payload throws. In `DeSerialzeDTMFEvents`, the Code and Event cases index `payload[0]` directly, which also throws on an empty array. One empty Status, WiegandStatus, Code or Event record anywhere in the stream therefore kills the whole `DTMF.Deserialize(response.Payload)` call in the configuration manager. The caller gets no settings at all, not even the ones that were sent correctly. This is an odd result, because `Code` and `Event` are declared as `Byte?`, so the model already has a way to say "not set".

What I want is simple: an empty record is a valid way to express "no value". For the event fields, that maps to null: `payload.Length > 0 ? payload[0] : (byte?)null`. For the two flags, which are plain bools, there is no null. So an empty payload just leaves the flag as it is, which is false unless an earlier record set it. I could instead wrap the reads in try/catch, but that would also hide genuinely corrupt data. The length check expresses exactly the one case I mean to accept.

Framing is not affected. The payload is still read in full before the tag is switched on, so the stream stays aligned. I am assuming `ReadPayLoad` probably returns an empty array rather than null for length zero; that still has to be checked. "Last record wins" still holds for repeated Code or Event tags, and a later empty record now resets the value to null. The serializer is unchanged, so nothing a server relies on shifts. The comments in both places need rewording, since they currently promise a throw.

Two examples. Take an inner event stream with a Code record of length 0 followed by an Event record of length 1 holding 0x05. Today it throws on `payload[0]`; afterwards it yields Code = null and Event = 5. Take an outer stream whose only record is a Status of length 0. Today it throws in `ToBoolean`; afterwards it returns Status = false, WiegandStatus = false and DTMFEvents = null. Tests should cover both, plus a normal one-byte record, to show the non-empty path still reads as before.

@@ -78,11 +78,18 @@
                         {
                             case DTMFTag.Status:
                                 // BitConverter.ToBoolean reads only the first payload byte: any
-                                // nonzero byte is true, and an empty payload throws.
-                                result.Status = BitConverter.ToBoolean(payload, 0);
+                                // nonzero byte is true. An empty payload means the flag was not
+                                // sent, so the flag is left unchanged instead of throwing.
+                                if (payload.Length > 0)
+                                {
+                                    result.Status = BitConverter.ToBoolean(payload, 0);
+                                }
                                 break;
                             case DTMFTag.WiegandStatus:
-                                result.WiegandStatus = BitConverter.ToBoolean(payload, 0);
+                                if (payload.Length > 0)
+                                {
+                                    result.WiegandStatus = BitConverter.ToBoolean(payload, 0);
+                                }
                                 break;
                             case DTMFTag.DTMFEvents:
                                 // The list is created on the first event record, which is why a
@@ -142,12 +149,13 @@
                         switch ((DTMFTag)tag)
                         {
                             case DTMFTag.Code:
-                                // Only the first payload byte is used, so an empty payload throws;
-                                // when a tag repeats inside one event, the last record wins.
-                                result.Code = payload[0];
+                                // Only the first payload byte is used; an empty payload marks the
+                                // value as not set and yields null. When a tag repeats inside one
+                                // event, the last record wins.
+                                result.Code = payload.Length > 0 ? payload[0] : (byte?)null;
                                 break;
                             case DTMFTag.Event:
-                                result.Event = payload[0];
+                                result.Event = payload.Length > 0 ? payload[0] : (byte?)null;
                                 break;
                             default:
                                 break;
